DateTimeRollerHostCF can only show its date and time in one of three built-in layouts, chosen through Format. A screen that needs anything else, such as a day-first date or a time with seconds, has no way to ask for it on the host. Please add a public string property, CustomFormat, that lets the user of the host supply the display pattern. While it is set it should win, even if Format is assigned later. Setting it to null or an empty string should bring back the layout for the current Format. Format must keep reporting its own value, and hosts that never set the property must look as they do now.

The Format setter ends in a switch that does two jobs at once. It decides which pattern belongs to the chosen member, and it writes that pattern to the roller, always after putting the roller into DateTimePickerFormat.Custom. The roller therefore already works from a free pattern string in all three cases. The limit sits in the host, which only ever passes on its own three literals: "HH:mm", "yyyy MMMM dd" and "MM/dd/yyyy HH:mm:ss". Nothing the host offers for its display lets a screen pass a fourth.

The obvious alternative is another DateTimeRollerFormat member meaning "custom". I decide against it because it would need a companion string anyway, and it would make two settings that have to agree: the member without a string, or a string without the member, would each need a rule. A single optional string has one rule, which is that it wins when it has content. It also leaves the enum alone, and with it the script adapter and the wrapping control, both of which pass Format through to this host.

The next question is who writes to the roller. If CustomFormat wrote its string straight to DateTimeRoller.CustomFormat, the next Format assignment would overwrite it with a preset, and clearing the string would need a second copy of the switch to find the preset again. So I keep the decision in one place. The switch only picks a preset into a local variable, a non-empty customFormat then replaces it, and the result goes to the roller once. The CustomFormat setter stores the string and assigns Format its current value, which runs that same path.

Take a host with Format at Date. Today the roller gets "HH:mm", and there is no way to show "dd.MM.yyyy". With the new property set to "dd.MM.yyyy", the switch still picks "HH:mm", the stored string replaces it, and the roller gets "dd.MM.yyyy". If Format then becomes DateTime, the present code sends "MM/dd/yyyy HH:mm:ss"; the new code keeps "dd.MM.yyyy" on the roller while Format reads back DateTime. Setting CustomFormat to null at that point sends "MM/dd/yyyy HH:mm:ss".

Format has to keep returning the enum member and not some sign that it is overridden. The wrapping control compares the host's Format with the incoming value and skips the assignment when they match, so a getter that changed its answer because of the custom string would disturb that check. Since format is still stored from the assigned value at the end of the setter, this holds without extra work.

Null and the empty string both mean "no pattern", because a designer or a script is likely to hand over an empty string when a field is cleared. The getter returns whatever was assigned, so the two stay distinguishable to a reader but behave alike. I do not validate the pattern. How the roller treats a malformed one is its own affair and still has to be checked on the platform implementations. The switch has no default branch today, so a member without a case would leave the roller untouched; the null check on the chosen pattern keeps that true when no custom string is set.

One thing in the switch catches my eye: Date maps to a time pattern and Time to a date pattern, which looks swapped. Correcting it would change what existing screens show, and that is a separate decision, so I carry the three strings over exactly as they are. CustomFormat does give an affected screen a way to state what it wants meanwhile.

Tests should use a fake roller that records its Format and CustomFormat. They should pin the three presets with no custom string, the custom string winning both when it is set after Format and when Format changes after it, the return to the current preset on null and on an empty string, and Format reading back unchanged throughout. Exposing the property to scripts would be a later step in the adapter.

@@ -4,7 +4,8 @@
  * IDateTimeRoller, subscribes to its ValueChanged event and returns it as the hosted control;
  * later reads go through HostedControl. A change on the roller flows into Value, which wraps it in
  * a VariantValue, writes it back to the roller and raises PropertyChanged through the helper.
- * Dispose detaches the handler.
+ * Format picks one of the preset display patterns; CustomFormat, when set, takes the preset's
+ * place. Dispose detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private VariantValue value;
     private readonly NotifyPropertyChangedHelperCF notifyPropertyChangedHelper;
     private DateTimeRollerFormat format;
+    private string customFormat;
     private IDateTimeRoller dateTimeRoller;
 
     public DateTimeRollerHostCF()
@@ -62,6 +64,26 @@
       set { base.Foreground = value; }
     }
 
+    /// <summary>
+    /// Display pattern that takes the place of the preset chosen by Format. With null or an empty
+    /// string the preset is shown. Format keeps its own value either way.
+    /// </summary>
+    public string CustomFormat
+    {
+      get { return customFormat; }
+      set
+      {
+        if (customFormat == value)
+        {
+          return;
+        }
+
+        customFormat = value;
+        // The Format setter works out which pattern to show and hands it to the roller.
+        this.Format = format;
+      }
+    }
+
     public DateTimeRollerFormat Format
     {
       get
@@ -78,21 +100,31 @@
           value = DateTimeRollerFormat.DateTime;
         }
 
-        // Each case sets the roller to Custom format and then assigns it a pattern string.
+        // Each case picks the preset pattern string of its format.
+        string pattern = null;
         switch (value)
         {
           case DateTimeRollerFormat.Date:
-            this.DateTimeRoller.Format = DateTimePickerFormat.Custom;
-            DateTimeRoller.CustomFormat = "HH:mm";
+            pattern = "HH:mm";
             break;
           case DateTimeRollerFormat.Time:
-            this.DateTimeRoller.Format = DateTimePickerFormat.Custom;
-            DateTimeRoller.CustomFormat = "yyyy MMMM dd";
+            pattern = "yyyy MMMM dd";
             break;
           case DateTimeRollerFormat.DateTime:
-            this.DateTimeRoller.Format = DateTimePickerFormat.Custom;
-            DateTimeRoller.CustomFormat = "MM/dd/yyyy HH:mm:ss";
+            pattern = "MM/dd/yyyy HH:mm:ss";
             break;
+        }
+
+        // A pattern assigned through CustomFormat wins over the preset.
+        if (!string.IsNullOrEmpty(customFormat))
+        {
+          pattern = customFormat;
+        }
+
+        if (pattern != null)
+        {
+          this.DateTimeRoller.Format = DateTimePickerFormat.Custom;
+          DateTimeRoller.CustomFormat = pattern;
         }
         format = value;
       }
